The two debug buttons that unlock the tutorial restrictions and create a post-tutorial account give no feedback. Progress and error texts are dropped and a failure does nothing, so a tester cannot tell a slow run from a failed one.

Show the latest run in the options panel, under the tutorial category. Read-only entries should give which button was run, its state including the step that is running or failed, the last message, and when that was updated, announced through the usual property change event. If runs overlap, the newest owns the display. Tab switching and the buttons' behaviour stay as they are.

The two tutorial buttons start work that finishes through callbacks, and most of those callbacks are empty. In the unlock button, failedAction is a lambda with no body. In the account button, progress and err both accept a string and discard it, and the inner failedAction is empty too. Apart from the account button's success, which calls TutorialFinish, the only callback that does anything is switchRightPanel, which opens the options tab.

For the person holding the device, that means the sole signal of success is a tab switch, and the sole signal of failure is that no tab switch happens. Not switching yet and never switching look identical. The account button makes this worse, because it chains two operations: account creation first, then TutorialFinish from inside the success callback. When it stalls, nothing in these lines records which half it was in.

The information is already being handed over. CreateNewAccountAndSkipTutorialBattle receives a progress and an error callback with a text each, and TutorialFinish receives a failure callback. So I do not need anything new from DebugCtrl; I only need to keep what arrives and put it somewhere readable. The options panel is the natural place, since these buttons live in it and a successful run already ends there.

I considered simply sending the texts to the log, given that both buttons work with the console tab. That would help a little, but a log line scrolls away among others and does not answer what the state is right now. I also considered opening the options tab on failure. I reject that, because leaving the console in front after a failure is useful for reading what went wrong, and it would change how the buttons behave today.

So I keep a small record of the latest run: its name, its state, its last message and the time of the last update. Four string properties with only a getter expose it in the same チュートリアル category as the buttons. A getter without a setter matters here, since a tester should read these values and not type into them. The panel probably renders such a property as plain text, which is worth a quick look on a device.

The entries carry Sort values 1 to 4, so their order among themselves is explicit. The two buttons have no Sort attribute, and the default priority is probably 0, which would leave them above the status entries. If that default turns out different, only the placement is affected.

Every update goes through UpdateTutorialJob, which stores the three changing values and then calls OnPropertyChanged for each of their names. The run's name is set once in StartTutorialJob and announced there. The names are string literals, so they have to match the property names exactly; a typo would compile and merely leave a stale entry on screen. This does mean that subscribers to the change event receive notifications from these buttons that they do not get now, which is the intended way for the panel to refresh.

Overlap needs care. Nothing in either button prevents a second press while the first run is still going, and I do not want to add a block, because a press that starts work today should still start it. Instead each run gets a number from StartTutorialJob, and its lambdas capture that number. UpdateTutorialJob ignores a report whose number is not the current one. An older run still does its work and still opens the options tab when it succeeds; it just cannot overwrite the display of the newer one.

Take an account run whose creation step fails with the text "timeout". Under the present lines err receives "timeout" and does nothing, so the tester sees no difference from a run that is still waiting. Under the new lines the state changes from "実行中: アカウント作成" to "失敗: アカウント作成", the message entry reads "timeout", and the time entry shows when it happened.

Now take the same button where creation succeeds but the unlock fails. At present the inner failedAction is empty, so this too is silent, and it cannot be told apart from the previous case. With the change, the success callback first reports "実行中: 機能制限解除", and the failure then turns that into "失敗: 機能制限解除". That failure callback carries no text, so the message becomes "Consoleタブを確認してください", which points at the place where details are most likely to be found.

Missing texts deserve the same attention. A progress callback could deliver null or an empty string, and an empty entry in the panel looks like a rendering fault. UpdateTutorialJob therefore shows "-" for a message with no content, and FailTutorialJob substitutes the console hint before passing the text on. Before any run the state is "未実行" and the other three entries show "-", so the panel never presents a blank value.

Order matters on success. I report completion before calling OpenOptionsTab, so that the state already reads "完了" when the tab comes forward. The start is recorded after OpenConsoleTab and before the work is handed to DebugCtrl, so even a callback that fires synchronously finds the run registered and its number assigned. The arguments given to TutorialFinish and CreateNewAccountAndSkipTutorialBattle keep their types and positions.

Existing callers invoke both buttons through SROptions.Current as plain statements with no arguments, among them a test of the start menu jobs. Both methods keep their names, their empty parameter lists and their void return, so those calls compile and start the same work. I assume the callbacks arrive on the main thread, as the tab switch in the existing callback already seems to require; I add no locking on that basis.

A test should pin down the transitions more than the wording of every entry. Right after a button is called, the name entry should equal that button's name and the state should begin with "実行中" unless the work has already ended. A failure in each step should name that step, and a failure without text should give the console hint. The overlap case is the one most easily broken later: start two runs, let the first one report last, and check that the display still belongs to the second. Listening to the change event and comparing the announced names with the real property names would also catch a mistyped literal.

@@ -74,6 +74,19 @@
         }
     }
 
+    // チュートリアル処理の状況表示に使う文言
+    private const string NoValue = "-";
+    private const string SeeConsole = "Consoleタブを確認してください";
+    private const string AccountStep = "アカウント作成";
+    private const string UnlockStep = "機能制限解除";
+
+    // 最後に開始したチュートリアル処理の状況
+    private int tutorialJobId;
+    private string tutorialJobName = NoValue;
+    private string tutorialJobStatus = "未実行";
+    private string tutorialJobMessage = NoValue;
+    private string tutorialJobUpdatedAt = NoValue;
+
     private MainCtrl mainCtrl;
     private MainCtrl Main
     {
@@ -108,6 +121,39 @@
         DebugPanel.OpenTab(SRDebugger.DefaultTabs.Options);
     }
 
+    // 処理の開始を記録し、以降の報告に使う番号を返す
+    int StartTutorialJob(string name, string step)
+    {
+        tutorialJobId++;
+        tutorialJobName = name;
+        OnPropertyChanged("実行した処理");
+        ReportTutorialStep(tutorialJobId, step, NoValue);
+        return tutorialJobId;
+    }
+
+    void ReportTutorialStep(int jobId, string step, string message)
+    {
+        UpdateTutorialJob(jobId, "実行中: " + step, message);
+    }
+
+    void FailTutorialJob(int jobId, string step, string message)
+    {
+        UpdateTutorialJob(jobId, "失敗: " + step, string.IsNullOrEmpty(message) ? SeeConsole : message);
+    }
+
+    void UpdateTutorialJob(int jobId, string status, string message)
+    {
+        // 新しい処理の表示を、古い処理の報告で上書きしない
+        if (jobId != tutorialJobId) return;
+
+        tutorialJobStatus = status;
+        tutorialJobMessage = string.IsNullOrEmpty(message) ? NoValue : message;
+        tutorialJobUpdatedAt = DateTime.Now.ToString("HH:mm:ss");
+        OnPropertyChanged("処理の状況");
+        OnPropertyChanged("処理のメッセージ");
+        OnPropertyChanged("最終更新時刻");
+    }
+
     [Category("旧デバッグ画面")]
     public void 旧デバッグ画面を開く()
     {
@@ -122,8 +168,13 @@
     {
         OpenConsoleTab();
 
-        Action failedAction = () => { };
-        Action switchRightPanel = () => OpenOptionsTab();
+        int job = StartTutorialJob("チュートリアル機能制限をすべて解除", UnlockStep);
+        Action failedAction = () => FailTutorialJob(job, UnlockStep, null);
+        Action switchRightPanel = () =>
+        {
+            UpdateTutorialJob(job, "完了", NoValue);
+            OpenOptionsTab();
+        };
         DebugCtrl.TutorialFinish(Main, switchRightPanel, failedAction);
     }
 
@@ -132,14 +183,48 @@
     {
         OpenConsoleTab();
 
-        Action<string> progress = (string obj) => { };
-        Action<string> err = (string obj) => { };
+        int job = StartTutorialJob("チュートリアル終了後の新しいアカウントになる", AccountStep);
+        Action<string> progress = (string obj) => ReportTutorialStep(job, AccountStep, obj);
+        Action<string> err = (string obj) => FailTutorialJob(job, AccountStep, obj);
         Action success = () =>
         {
-            Action failedAction = () => { };
-            Action switchRightPanel = () => OpenOptionsTab();
+            ReportTutorialStep(job, UnlockStep, NoValue);
+            Action failedAction = () => FailTutorialJob(job, UnlockStep, null);
+            Action switchRightPanel = () =>
+            {
+                UpdateTutorialJob(job, "完了", NoValue);
+                OpenOptionsTab();
+            };
             DebugCtrl.TutorialFinish(Main, switchRightPanel, failedAction);
         };
         DebugCtrl.CreateNewAccountAndSkipTutorialBattle(Main, progress, err, success);
     }
+
+    [Category("チュートリアル")]
+    [Sort(1)]
+    public string 実行した処理
+    {
+        get { return tutorialJobName; }
+    }
+
+    [Category("チュートリアル")]
+    [Sort(2)]
+    public string 処理の状況
+    {
+        get { return tutorialJobStatus; }
+    }
+
+    [Category("チュートリアル")]
+    [Sort(3)]
+    public string 処理のメッセージ
+    {
+        get { return tutorialJobMessage; }
+    }
+
+    [Category("チュートリアル")]
+    [Sort(4)]
+    public string 最終更新時刻
+    {
+        get { return tutorialJobUpdatedAt; }
+    }
 }
